The map toolbox can end up in neither of its two modes. Writing false to ViewListChecked leaves the list without marking add as chosen or the wizard as started from harvest, and writing false to AddButtonChecked does not return to the list. Writing either flag directly also leaves the header and the back, next and OK bindings without a change notification of their own. The toolbox should always be either in the list or in the new-map wizard, with both flags agreeing, and every switch should refresh everything that depends on the mode, however it is made.

The toolbox has two modes, the map list and the new-map wizard, but the present code stores them as two independent booleans, _viewListChecked and _addButtonChecked. Two booleans give four combinations for two real states. The setters try to keep them apart by hand: setting AddButtonChecked to true sets ViewListChecked to false, and setting ViewListChecked to true sets AddButtonChecked to false. The false direction is not handled on either side, and the comment on AddButtonChecked says so outright: both can be false.

That is more than untidy, because the remaining state has no meaning. The file header says that header, back, next and OK are routed to whichever child is active, and with both flags false there is no consistent answer to which child that is. ViewListChecked says it is not the list, while AddButtonChecked says nobody chose add.

Take the toolbox in list mode, with ViewListChecked true and AddButtonChecked false, and write false to ViewListChecked. Today the setter stores false, skips its if block and raises only ViewListChecked. The result is false and false, and NewMap.FromHarvest is not touched. With one stored mode the same write gives ViewListChecked false and AddButtonChecked true, FromHarvest is set to true, and ShowAddBtn is raised along with both flags.

The other direction is just as easy to follow. After SelectAdd the pair is ViewListChecked false and AddButtonChecked true. Writing false to AddButtonChecked today stores false and raises ShowAddBtn and AddButtonChecked, but leaves ViewListChecked false, so the toolbox has not gone back to the list. Under the new lines that write means list mode: ViewListChecked becomes true, AddButtonChecked becomes false, and the notifications follow.

The second half of the problem is notification. ViewList and SelectAdd each set a flag and then call RaiseViewChangedProperties themselves, so those two paths refresh the bindings. The setters never make that call. A view that binds a toggle or radio button straight to one of the flags goes through the setter alone, and its header and OK button can then keep pointing at the previous child until something else happens to raise them. The comment on RaiseViewChangedProperties already demands that each mode switch raise all five properties, so the setters break a rule the class states for itself.

I could patch each setter with an else branch that sets the opposite flag to true. That would close the gap on paper, but the two setters would then call each other in both directions and would need a guard against endless recursion. The present comment on ViewListChecked has to explain why the recursion stops even in the one-directional version. Keeping a single field and deriving AddButtonChecked as its negation removes the invalid combination instead of policing it, so that is the way I go. Both setters become one-line calls to a private SwitchMode, which is the only place that assigns the field.

Inside SwitchMode the order matters. Today, choosing add sets FromHarvest while _viewListChecked is still true. If FromHarvest raises a property change on the wizard, which it probably does, the mode-dependent properties are announced again at a moment when they would still be read in list mode. Storing the mode first means that any such early notification already sees the wizard as active. The full set is raised again at the end, after FromHarvest is set, so nothing that depends on it is left with an older value.

I also keep the order in which the two flags are announced. At present the flag being cleared is raised before the one being set, whichever way the switch goes. With radio buttons in one group, announcing the newly set flag first could make the group uncheck the other button and write back into the view model in the middle of the switch. That would still settle, since the written value agrees with the mode, but it would produce a needless second round of notifications. The small branch in SwitchMode that picks the order is there for this reason.

I do not return early when the requested mode is the current one. ViewList raises the dependent properties today even if the list is already showing, and SelectAdd likewise sets FromHarvest to true again each time. A view that relies on that refresh keeps it. The cost is some repeated notifications, which are harmless here, whereas a silent skip would be a change nobody asks for.

With the raise inside the switch, ViewList and SelectAdd no longer need their own call, and keeping it would only announce everything twice. A direct write to either flag now does exactly what the matching method does. The toolbox for the maps context is obtained from the locator without asking for a new instance, so the same view model is probably reused between openings, which makes it worth ensuring that no half-state can linger in it.

There are effects a caller would notice, all of them wanted. Clearing AddButtonChecked now returns to the list, and clearing ViewListChecked now starts the wizard as if add were chosen, including the harvest mark. Property names, types and accessors stay as they are, so bindings and code that write true to either flag end in the same mode as before. The comments that describe both flags being false, and the recursion between the setters, become untrue and have to be rewritten, together with the sentence in the file header.

A test should write true and false to each flag from each starting mode and check after every write that ViewListChecked and AddButtonChecked are opposites. It should collect PropertyChanged names for a direct write and expect both flags, ShowAddBtn and the five mode-dependent properties. One more case should clear ViewListChecked from list mode and check that FromHarvest is true, and another should clear AddButtonChecked from the wizard and expect the list.

@@ -1,7 +1,8 @@
 /*
  * Hosts the map toolbox in one of two modes: a list of existing maps (MapListViewModel) or the
- * new-map wizard (NewMapViewModel). ViewListChecked and AddButtonChecked choose the mode, and
- * header, back, next and OK bindings are routed to whichever child is active. Property changes on
+ * new-map wizard (NewMapViewModel). ViewListChecked and AddButtonChecked are opposite views of that
+ * one mode, so writing either of them switches the toolbox. Header, back, next and OK bindings are
+ * routed to whichever child is active. Property changes on
  * either child, and mode switches, re-raise the mode-dependent properties so the view picks up the
  * rerouted commands. When the wizard asks to show the list, the map list is rebuilt and the new
  * map selected.
@@ -125,52 +126,33 @@
             get { return _newMapViewModel; }
         }
 
+        // The whole mode: true shows the map list, false shows the new-map wizard. Only SwitchMode
+        // assigns it.
         private bool _viewListChecked;
-        private bool _addButtonChecked;
         private ICommand _addCommand;
         private ICommand _viewListCommand;
         private ICommand _onLoadCmd;
         private ICommand _closeCommand;
 
         /// <summary>
-        /// Choosing add marks the wizard as started from harvest and leaves list mode. Setting
-        /// false changes neither flag, so both can be false. ShowAddBtn is derived from this and is
-        /// raised with it.
+        /// True while the wizard is active; always the opposite of ViewListChecked. Setting true
+        /// opens the wizard and marks it as started from harvest, setting false returns to the
+        /// list. ShowAddBtn is derived from this and is raised with it.
         /// </summary>
         public bool AddButtonChecked
         {
-            get { return _addButtonChecked; }
-            set
-            {
-                _addButtonChecked = value;
-                if (value)
-                {
-                    NewMap.FromHarvest = true;
-                    ViewListChecked = false;
-                }
-
-                RaisePropertyChanged("ShowAddBtn");
-                RaisePropertyChanged("AddButtonChecked");
-            }
-        }
-
-        /// <summary>
-        /// Setting true clears AddButtonChecked. The two setters stop recursing because clearing
-        /// AddButtonChecked does not touch this flag.
+            get { return !_viewListChecked; }
+            set { SwitchMode(!value); }
+        }
+
+        /// <summary>
+        /// True while the map list is active; always the opposite of AddButtonChecked. Setting
+        /// false opens the wizard exactly as choosing add does.
         /// </summary>
         public bool ViewListChecked
         {
             get { return _viewListChecked; }
-            set
-            {
-                _viewListChecked = value;
-                if (value)
-                {
-                    AddButtonChecked = false;
-                }
-
-                RaisePropertyChanged("ViewListChecked");
-            }
+            set { SwitchMode(value); }
         }
 
         public ICommand OkCommand
@@ -244,12 +226,42 @@
         void ViewList()
         {
             ViewListChecked = true;
+        }
+
+        /// <summary>
+        /// Every mode switch goes through here. The mode is stored before the wizard is touched, so
+        /// that notifications caused by the wizard already see the new mode. Asking for the current
+        /// mode again still raises everything.
+        /// </summary>
+        private void SwitchMode(bool showList)
+        {
+            _viewListChecked = showList;
+            if (!showList)
+            {
+                NewMap.FromHarvest = true;
+            }
+
+            RaisePropertyChanged("ShowAddBtn");
+
+            // The cleared flag is raised before the set one, so that grouped buttons in the view
+            // never see both as checked.
+            if (showList)
+            {
+                RaisePropertyChanged("AddButtonChecked");
+                RaisePropertyChanged("ViewListChecked");
+            }
+            else
+            {
+                RaisePropertyChanged("ViewListChecked");
+                RaisePropertyChanged("AddButtonChecked");
+            }
+
             RaiseViewChangedProperties();
         }
 
         /// <summary>
         /// These five properties all depend on the current mode, so each mode switch must raise all
-        /// of them.
+        /// of them; SwitchMode takes care of that.
         /// </summary>
         private void RaiseViewChangedProperties()
         {
@@ -268,7 +280,6 @@
         void SelectAdd()
         {
             AddButtonChecked = true;
-            RaiseViewChangedProperties();
         }
     }
 }
